The tab icons returned by TabFactory.GetIcon do not share a common drawing frame. Some of them pad themselves out to a 1..23 square with lone move points. Others leave out the top-left pad, reach x = 24 past the pad, or have no padding at all. If the icons are stretched into same-sized slots, each one ends up at a slightly different scale and offset, so the tab strip looks uneven.

Every icon for indexes 10 through 17 should describe the same square frame, without moving any of the drawn strokes. Indexes outside that range should still give null.

GetIcon maps each index from 10 to 17 to a string of path markup. Several of these strings contain move commands that draw nothing. Index 11 and index 12 begin with "M 1,1" and then immediately move again to "M 1,2". Index 13 and index 16 end with "M 23,23". These lone points only make sense as frame markers. The author probably wanted every icon's geometry to span the same box, so that a Path stretching the geometry into a fixed area scales each icon identically. TabItem exposes the string unchanged through TabIcon, so the view probably binds it straight into such a Path.

The markers are applied unevenly, and that is the bug. I work out the current extents from the numbers in each string. Index 13 spans 1..23 on both axes, which is what the markers intend. Index 10 has no "M 1,1". Its strokes run from x 1 to x 24 and from y 2 to y 23, so its frame is 23 wide and 21 tall. Index 14 starts at "M 1,2" and ends at "M 23,23", so its top edge sits at 2 instead of 1. Index 15 and index 16 both draw out to x = 24, one unit past their own "M 23,23" marker. Index 15 also ends with "M 23,23 Z", which closes a figure that has no segments. Index 17 has no markers at all. Its two arcs run between 0,12 and 23,12 with a radius that must be raised to 11.5, which gives a circle centred at 11.5,12. Its frame is therefore x 0..23 and y 0.5..23.5. Under uniform stretching, each of these frames maps onto the tab slot differently. The dashboard circle sits half a unit low, the profiles bars are stretched vertically relative to the rules icon, and so on.

I could move each icon's strokes so they fit inside 1..23. That would touch a great many coordinates, and it would change the shapes themselves, which is not the problem. What disagrees is the frame, not the artwork. The smallest box that holds every stroke of every icon without moving anything is 0..24 on both axes. Index 17 needs the 0 on the left and the 0.5 and 23.5 vertically. Indexes 10, 15 and 16 need the 24 on the right.

So every icon string should begin with "M 0,0" and end with "M 24,24". The old partial markers "M 1,1" and "M 23,23" go away wherever they appear, because they would no longer mark anything. Index 15's trailing "M 23,23 Z" becomes a plain "M 24,24", which also drops the degenerate closed figure. The strokes between the markers keep every coordinate they have today.

Here is an example. Index 13 currently returns a string that starts "M 1,1 23,1 23,23 1,23 Z" and ends "M 23,23", so its frame is 22 by 22 starting at 1,1. After the change it starts "M 0,0 M 1,1 23,1 23,23 1,23 Z" and ends "M 24,24". The box outline still sits at 1..23, but the frame is 24 by 24 from the origin, which leaves a one-unit margin on each side. Index 10 currently has a 23-by-21 frame starting at 1,2. After the change its frame is the same 24 by 24 from the origin, and its bars and baseline stay exactly where they are. In the same tab strip, the bars' base line at y 23 and the rules box bottom at y 23 now land on the same pixel row.

All icons shrink very slightly inside their slots, because the frame grows from 22 to 24 units for most of them. The change is uniform, so the set stays consistent. Callers notice only that TabIcon returns different text for each of the eight indexes. GetViewModel does not change, the default case in GetIcon still returns null, and the index range stays 10 through 17.

The comments should record the convention so that the next icon follows it. The header comment already says that a new tab needs a case in each switch. It should also say that a new icon must keep the shared frame. The summary on GetIcon should describe the "M 0,0" and "M 24,24" markers and why they are there.

A test should check that for every index from 10 to 17, GetIcon returns a non-null string that starts with "M 0,0" and ends with "M 24,24". It should check that 9 and 18 still return null. Ideally it should also parse each string into a geometry and assert that the bounds equal 0,0..24,24. That assertion is the property that actually matters, and it would catch any icon whose strokes stray past 24 in the future.

@@ -2,6 +2,7 @@
  * Maps a tab's icon index to that tab's view model and icon path text, using the same indexes, 10
  * through 17, in both lookups. TabItem calls both lazily with its stored index, so a new tab needs
  * a matching case in each switch. An index outside that range yields null from both methods.
+ * Every icon is drawn in the same 0..24 square so that all tab icons scale alike.
  */
 using WindowsFirewallControl.Interfaces;
 using WindowsFirewallControl.ViewModels.MainPanel;
@@ -44,28 +45,30 @@
 
         /// <summary>
         /// Returns the icon as path-markup text for the same index that GetViewModel uses; each
-        /// case is a string literal.
+        /// case is a string literal. Every icon starts with "M 0,0" and ends with "M 24,24": these
+        /// lone points draw nothing but give all icons the same 0..24 frame, so icons stretched
+        /// into equal slots get the same scale and offset. Strokes must stay inside that frame.
         /// </summary>
         internal static string GetIcon(int iconIndex)
         {
             switch (iconIndex)
             {
                 case 10:
-                    return @"M 1,6 6,6 6,20 1,20 Z M 10,12 15,12 15,20 10,20 Z M 19,2 24,2 24,20 19,20 Z M 1,23 24,23 Z";
+                    return @"M 0,0 M 1,6 6,6 6,20 1,20 Z M 10,12 15,12 15,20 10,20 Z M 19,2 24,2 24,20 19,20 Z M 1,23 24,23 Z M 24,24";
                 case 11:
-                    return @"M 1,1 M 1,2 23,2 23,18 18,18 13,22 13,18 1,18 Z M 5,8 19,8 M 5,12 19,12 M 23,23";
+                    return @"M 0,0 M 1,2 23,2 23,18 18,18 13,22 13,18 1,18 Z M 5,8 19,8 M 5,12 19,12 M 24,24";
                 case 12:
-                    return @"M 1,1 M 1,2 23,2 23,22 1,22 Z M 8,5 8,19 M 17,5 17,19 M 6,9 10,9 10,10 6,10 Z M 15,14 19,14 19,15 15,15 Z M 23,23";
+                    return @"M 0,0 M 1,2 23,2 23,22 1,22 Z M 8,5 8,19 M 17,5 17,19 M 6,9 10,9 10,10 6,10 Z M 15,14 19,14 19,15 15,15 Z M 24,24";
                 case 13:
-                    return @"M 1,1 23,1 23,23 1,23 Z M 5,4.5 19,4.5 M 5,7.5 19,7.5 M 5,10.5 19,10.5 M 5,13.5 19,13.5 M 5,16.5 19,16.5 M 5,19.5 19,19.5 M 23,23";
+                    return @"M 0,0 M 1,1 23,1 23,23 1,23 Z M 5,4.5 19,4.5 M 5,7.5 19,7.5 M 5,10.5 19,10.5 M 5,13.5 19,13.5 M 5,16.5 19,16.5 M 5,19.5 19,19.5 M 24,24";
                 case 14:
-                    return @"M 1,2 23,2 23,22 1,22 Z M 5,6 12,10 19,6 19,14 12,18 5,14 Z M 5,10 12,14 19,10 M 23,23";
+                    return @"M 0,0 M 1,2 23,2 23,22 1,22 Z M 5,6 12,10 19,6 19,14 12,18 5,14 Z M 5,10 12,14 19,10 M 24,24";
                 case 15:
-                    return @"M 1,5 24,5 24,22 1,22 Z M 8,5 8,1 17,1 17,5 Z M 1,13 24,13 M 10,13 10,17 15,17 15,13 Z M 23,23 Z";
+                    return @"M 0,0 M 1,5 24,5 24,22 1,22 Z M 8,5 8,1 17,1 17,5 Z M 1,13 24,13 M 10,13 10,17 15,17 15,13 Z M 24,24";
                 case 16:
-                    return @"M 1,1 M 1,4 4,1 21,1 24,4 24,19 21,22 4,22 1,19 Z M 11,4 14,4 14,5 11,5 11,6 14,6 14,7 11,7 Z M 11,10 14,10 14,11 11,11 11,12 14,12 14,13 11,13 11,14 14,14 14,15 11,15 11,16 14,16 14,17 11,17 11,18 14,18 14,19 11,19 Z M 23,23";
+                    return @"M 0,0 M 1,4 4,1 21,1 24,4 24,19 21,22 4,22 1,19 Z M 11,4 14,4 14,5 11,5 11,6 14,6 14,7 11,7 Z M 11,10 14,10 14,11 11,11 11,12 14,12 14,13 11,13 11,14 14,14 14,15 11,15 11,16 14,16 14,17 11,17 11,18 14,18 14,19 11,19 Z M 24,24";
                 case 17:
-                    return @"M 0,12 A 1,1 0 0 1 23,12 M 0,12 A 1,1 1 0 0 23,12 M 0,12 5,12 9,17 14,7 18,13 23,13";
+                    return @"M 0,0 M 0,12 A 1,1 0 0 1 23,12 M 0,12 A 1,1 1 0 0 23,12 M 0,12 5,12 9,17 14,7 18,13 23,13 M 24,24";
                 default:
                     return null;
             }
